The Seltelio window does not cope with a slow or failed start. It starts the local services and navigates to APP_URL straight away. If the server is not listening yet, the user is left on a browser error page. If WebView2 cannot start, the window stays blank. A malformed APP_URL throws out of the load handler.

Startup should instead wait a bounded time for the local application to answer, with a busy cursor while it waits. It should then show the application or a clear message and close. Problems that waiting cannot fix should be reported in plain words.

Today `OnLoad` in `DalberiaWindow` does four things in a row. It reads `APP_URL` from the protected environment file and starts the local services with `Launcher.RunLocalServicesScript`. It then points the WebView2 at a per-user data folder. Finally it assigns `webView.Source = new Uri(appUrl)`. The only failure it handles is a missing `APP_URL`, which shows a message box and closes. Everything after that is assumed to work. Startup is the moment the user judges the product by, and it has three weak spots.

The first is timing. The comment before the services call says they are started "so that APP_URL has something to answer". Nothing in the window confirms that the server answers before the first navigation runs. If the services script returns while the server is still binding its port, which is probably common on a cold machine, WebView2 gets a refused connection. It then shows its own error page and never tries again. The user sees a browser error inside a desktop application and has to close and reopen it.

The second is the WebView2 runtime itself. Assigning `Source` starts implicit initialization. If the runtime is missing or broken, the control raises `CoreWebView2InitializationCompleted` with `IsSuccess` false. The window never subscribes to that event, so the failure passes without a word and the user sees a blank form.

The third is the address itself. `new Uri(appUrl)` throws `UriFormatException` for something like `http//127.0.0.1`, and that exception escapes `OnLoad`. A value such as `localhost:8000` is worse in a different way. It parses as an absolute URI whose scheme is `localhost`, so the constructor succeeds and the navigation fails later with no explanation.

I want startup to end in exactly one of two states: the application page is showing, or a message box explains what went wrong and the window closes. The existing missing-`APP_URL` branch already follows the second pattern. I factor it into a `ShowStartupError` helper that shows the box with the same caption, buttons and icon and then calls `Close`. Every new failure path goes through that helper, so the messages look alike and the missing-`APP_URL` case keeps its exact text and order of effects. The window-closing-on-bad-configuration behaviour that callers rely on stays the same.

For the address, I parse with `Uri.TryCreate` in absolute mode and accept only the `http` and `https` schemes. `Uri.Scheme` is always lowercase, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. Under the present lines, `http//127.0.0.1` throws out of `OnLoad`. Under the new lines it shows "La direccion de la aplicacion (APP_URL) de Seltelio no es valida. Reinstala Seltelio." and closes. `localhost:8000` now takes the same path instead of a pointless navigation. This check runs before the services script, so a bad configuration does not start background services for a window that is about to close.

For the timing problem I considered polling the server with an HTTP client before navigating. That would need a new dependency, and it would duplicate what WebView2 already tells me. The control raises `NavigationCompleted` with `IsSuccess` and a `CoreWebView2WebErrorStatus`. So I listen to that event during startup only. On a connection-type failure I start a WinForms `Timer` and navigate again when it ticks. The statuses I treat that way are `CannotConnect`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `ServerUnreachable` and `Timeout`. A WinForms timer ticks on the UI thread, which is the thread WebView2 requires, so I need no marshalling. For the retry I call `CoreWebView2.Navigate` with the absolute URI rather than reassigning `Source`. Reassigning the same value is not a reliable way to force a second navigation.

The retry is bounded at 40 retries spaced 500 ms apart. With a server that never comes up, that means 41 navigations and roughly twenty seconds of waiting plus the connect time of each attempt. After that the window gives up. Its message names the scheme, host and port from `GetLeftPart(UriPartial.Authority)` and the WebView2 status. For example, "Los servicios locales de Seltelio no respondieron en http://127.0.0.1:8000 (CannotConnect)", followed by a short instruction. Scenario: the server starts listening two seconds after the first attempt. Under the present lines the user is stuck on an error page. Under the new lines about four retries fail, the next one succeeds, startup finishes and the page appears with no message at all.

Several edge cases shape the handler. `OperationCanceled` is ignored outright, because it means another navigation replaced this one and that navigation will report its own result. Some failures cannot be cured by waiting: an unresolvable host name, certificate problems, or an HTTP error page that WebView2 reports as unsuccessful. For those I mark startup as finished and leave WebView2's page alone rather than closing the window. The server did answer, or the problem is one the user needs to see. Once the first navigation has succeeded, the handler returns immediately. A later failure while the user is working, for instance after the server stops, must never close the window under them. The `startupNavigationFinished` flag carries that distinction.

For the runtime problem, `OnCoreWebView2InitializationCompleted` checks `IsSuccess`. If it is false, the handler reports that WebView2 could not start and asks the user to install or repair the runtime, then closes through the same helper. Successful initialization needs no action, because navigation to `Source` follows by itself.

While startup is in progress I set `UseWaitCursor` on the form. The user then sees that something is happening during the retries instead of a frozen-looking blank window. `FinishStartupNavigation` sets the flag, stops the timer and clears the wait cursor in one place. Both the success path and `ShowStartupError` call it, so no path can leave the cursor busy or the timer running. The tick handler also returns early if startup already finished, if the form is disposed, or if `CoreWebView2` is still null. That covers a tick that was queued just before `Close`.

The timer is a component the form owns outside its designer container, so I override `Dispose(bool)` to dispose it before calling the base implementation. `Close` on the shown window disposes the form, and the existing restart path ends in a disposed window. That path therefore also releases the timer, and `RestartRequested` is set exactly as before because `OnWebMessageReceived` is untouched. The comment that claimed services are started so that `APP_URL` "has something to answer" is no longer accurate on its own. I reword it to say that the services may still be starting and that refused connections are retried.

Tests should pin down several behaviours. A window with an `APP_URL` of `localhost:8000` or `http//127.0.0.1` closes without throwing. The existing missing-`APP_URL` window still closes as before. `IsConnectionFailure` accepts `CannotConnect` and rejects `HostNameNotResolvable` and `OperationCanceled`. After the first success, a later `CannotConnect` neither retries nor closes. The restart message still leaves the window both restart-requested and disposed. The retry ceiling is also worth a test that drives `NavigationCompleted` failures past 40 and checks that the window closes afterwards, not before.

@@ -489,6 +489,15 @@
 {
     private readonly string root;
     private readonly WebView2 webView = new WebView2();
+    /// <summary>
+    /// Repeats the first navigation while the local services are still starting to listen.
+    /// </summary>
+    private readonly Timer navigationRetryTimer = new Timer();
+    private const int MaxStartupNavigationRetries = 40;
+    private const int StartupNavigationRetryMilliseconds = 500;
+    private Uri applicationUri;
+    private int startupNavigationRetries;
+    private bool startupNavigationFinished;
 
     internal DalberiaWindow(string root)
     {
@@ -496,6 +505,10 @@
         Text = "Seltelio";
         webView.Dock = DockStyle.Fill;
         webView.WebMessageReceived += OnWebMessageReceived;
+        webView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
+        webView.NavigationCompleted += OnNavigationCompleted;
+        navigationRetryTimer.Interval = StartupNavigationRetryMilliseconds;
+        navigationRetryTimer.Tick += OnNavigationRetryTimerTick;
         Controls.Add(webView);
     }
 
@@ -509,23 +522,134 @@
         if (!File.Exists(environmentPath) ||
             !DalberiaTrust.TryEnvironmentValue(File.ReadAllText(environmentPath), "APP_URL", out appUrl))
         {
-            MessageBox.Show(
-                "La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio.",
-                "Seltelio",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-            Close();
-            return;
-        }
-        // Local services are started before navigation so that APP_URL has something to answer.
+            ShowStartupError(
+                "La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio.");
+            return;
+        }
+        // Only an absolute http or https address can be shown. The check runs before the services
+        // are started, so a bad configuration does not leave them running behind a closed window.
+        if (!Uri.TryCreate(appUrl, UriKind.Absolute, out applicationUri) ||
+            (applicationUri.Scheme != Uri.UriSchemeHttp && applicationUri.Scheme != Uri.UriSchemeHttps))
+        {
+            ShowStartupError(
+                "La direccion de la aplicacion (APP_URL) de Seltelio no es valida. Reinstala Seltelio.");
+            return;
+        }
+        // Local services are started before navigation. They may still be starting when the first
+        // navigation runs, so a refused connection is retried for a while in OnNavigationCompleted.
         Launcher.RunLocalServicesScript(root, "Start-DalberiaServices.ps1");
+        // The wait cursor stays until the first page has loaded or startup has given up.
+        UseWaitCursor = true;
         // WebView2 reads CreationProperties when it initializes on the Source assignment, so this
         // must be set first.
         webView.CreationProperties = new CoreWebView2CreationProperties
         {
             UserDataFolder = Path.Combine(Launcher.DataRoot(root), "WebView2")
         };
-        webView.Source = new Uri(appUrl);
+        webView.Source = applicationUri;
+    }
+
+    private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        // Without a working WebView2 the window would stay blank, so startup stops with an
+        // explanation instead.
+        if (!e.IsSuccess)
+        {
+            ShowStartupError(
+                "No se pudo iniciar el componente WebView2 que muestra Seltelio. Instala o repara WebView2 Runtime e intenta de nuevo.");
+        }
+    }
+
+    private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Once the first page has been shown, later failures are left to the page itself and never
+        // close the window under the user.
+        if (startupNavigationFinished)
+        {
+            return;
+        }
+        if (e.IsSuccess)
+        {
+            FinishStartupNavigation();
+            return;
+        }
+        // A cancelled navigation is replaced by another one, whose result decides instead.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+        // Other failures are not cured by waiting, so WebView2's own error page stays visible.
+        if (!IsConnectionFailure(e.WebErrorStatus))
+        {
+            FinishStartupNavigation();
+            return;
+        }
+        if (startupNavigationRetries < MaxStartupNavigationRetries)
+        {
+            startupNavigationRetries++;
+            navigationRetryTimer.Start();
+            return;
+        }
+        // The services never answered. Keeping the window open would only show a browser error page.
+        ShowStartupError(
+            "Los servicios locales de Seltelio no respondieron en " + applicationUri.GetLeftPart(UriPartial.Authority) +
+                " (" + e.WebErrorStatus + "). Intenta iniciar Seltelio de nuevo.");
+    }
+
+    private void OnNavigationRetryTimerTick(object sender, EventArgs e)
+    {
+        navigationRetryTimer.Stop();
+        // A tick queued just before the window closed or startup ended has nothing left to do.
+        if (startupNavigationFinished || IsDisposed || webView.CoreWebView2 == null)
+        {
+            return;
+        }
+        webView.CoreWebView2.Navigate(applicationUri.AbsoluteUri);
+    }
+
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        // Only failures that mean nothing is listening yet are worth waiting for.
+        switch (status)
+        {
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ConnectionAborted:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void FinishStartupNavigation()
+    {
+        startupNavigationFinished = true;
+        navigationRetryTimer.Stop();
+        UseWaitCursor = false;
+    }
+
+    private void ShowStartupError(string message)
+    {
+        FinishStartupNavigation();
+        MessageBox.Show(
+            message,
+            "Seltelio",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+        Close();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The retry timer is not part of a designer container, so the form releases it itself.
+        if (disposing)
+        {
+            navigationRetryTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
